Items can only be placed at the very start or end of an owned collection, so a caller who needs one next to a particular member has no direct way to do it. Let callers use InsertBefore and InsertAfter, each taking the existing member, then the new item. Reject a reference item that is not in the collection, since order matters here.

Prepend passes index 0 to InsertAt, so the positioning itself already exists, but only as a fixed position. A caller holding a member in the middle of the collection cannot say "next to this one". With members a, b, c, the nearest thing for a new x is Prepend, which gives x, a, b, c. What I want is InsertBefore(b, x) giving a, x, b, c and InsertAfter(b, x) giving a, b, x, c.

I prefer a neighbour over a public numeric index. IndexOf already answers where a member sits, and it checks Contains first, so an item owned elsewhere gives -1 without a scan. A position derived from a member is always in range, whereas a raw index from outside would need its own bounds check before InsertAt starts work. Both methods go through InsertAt, as Prepend does, so the new item is taken in the same way.

The case that needs care is a reference item that is not a member. Used raw, the -1 from IndexOf would become 0 in InsertAfter and silently put the item at the front, while InsertBefore would hand InsertAt a negative index. So a small shared helper turns a negative result into an ArgumentException naming existing. It runs while the argument for InsertAt is being evaluated, so the new item is still untouched when it throws. A null reference item probably ends the same way, as Contains should reject it. Passing an item that is already a member as the new one is left to whatever InsertAt does with it today; that still has to be checked.

Tests should pin the two orders above, InsertBefore on the first member landing at index 0, and InsertAfter on the last of three landing at index 3, the end. They should also pin that a foreign reference item throws from both methods and leaves the order and the new item's container as they were. ResourceBinding and ElementListAdapter derive from this class and gain both methods without changes of their own.

@@ -94,6 +94,17 @@
         InsertAt(0, item);
     }
 
+    public void InsertBefore(T0 existing, T0 item)
+    {
+        InsertAt(IndexOfExisting(existing), item);
+    }
+
+    public void InsertAfter(T0 existing, T0 item)
+    {
+        // After the last item this is the end of the list, the same place Add uses.
+        InsertAt(IndexOfExisting(existing) + 1, item);
+    }
+
     internal void RemoveItemAt(int index)
     {
         // A bad index throws from the list before anything changes. This includes -1, which
@@ -139,6 +150,16 @@
         return Items.IndexOf(item);
     }
 
+    private int IndexOfExisting(T0 existing)
+    {
+        // Throws before InsertAt is entered, so the new item is not touched. Without this check
+        // the -1 would make InsertAfter insert at the front.
+        var index = IndexOf(existing);
+        if (index < 0)
+            throw new ArgumentException("The item is not in this collection.", nameof(existing));
+        return index;
+    }
+
     private protected sealed override void ClearCore()
     {
         throw new NotSupportedException();
